The date-range calculation for report schedules understands only days ("D") and calendar months (any other value). Schedules that run weekly have no way to ask for "from next week through the end of the week after", so callers must convert to day offsets and lose the calendar alignment that month mode gives. Add a week unit, selected with "S", that counts whole Monday-to-Sunday weeks in the same way month mode counts whole months. Hasta 0 should still end the range on the issue date. "D" and every other value keep behaving as they do today.

Today executePrivate has two branches. When AV14pInfCalMesDia equals "D", both dates are the issue date shifted by a plain number of days. Every other value falls into the else branch, which treats the offsets as calendar months. FechaDesde becomes the first day of month issue+Desde, built as the end of month issue+Desde-1 plus one day. FechaHasta becomes the last day of month issue+Hasta, except that Hasta 0 ends the range on the issue date itself. So there are only two units, and the month unit is aligned to the calendar, not to the issue date.

A weekly schedule needs a third unit. Day mode cannot stand in for it. Offsets 7 and 13 give a window that starts on whatever weekday the issue fell on, not a calendar week. Month mode is too coarse. What is missing is the weekly version of what month mode already does, aligned to week boundaries.

I will add "S" as a third branch between the day branch and the month else. I put it ahead of the else because any value other than "D" currently lands in months. That also means a caller that passes "S" today gets months and will get weeks afterwards. This is the one visible change in behaviour, and it is intended. The two callers in the program pass values they take from their own data, probably "D" or a month marker, so they should be unaffected. That still has to be checked against the stored values. "D" and every other letter keep their present branches, untouched.

The weeks run Monday to Sunday. DateTime.DayOfWeek numbers Sunday as 0, so I compute (DayOfWeek + 6) % 7, which gives 0 for Monday through 6 for Sunday. Subtracting that many days from the issue date gives the Monday of the issue week, which I hold in a work variable AV15InicioSemana. The day index goes in AV16DiaSemana, in the file's AV naming. From there FechaDesde is that Monday plus 7*Desde days. FechaHasta is that Monday plus 7*Hasta+6 days, the Sunday closing week issue+Hasta. This mirrors month mode exactly. Desde 0 is the start of the issue period. Desde 1 is the start of the next period. Hasta n is the end of period issue+n. Hasta 0 again ends on the issue date, which keeps the special case month mode already has and avoids surprising callers who switch units. I use DateTimeUtil.DAdd for all the arithmetic because the file already calls it that way, and it probably deals with empty dates the way the platform expects. Plain DateTime.AddDays would skip that.

I considered a helper method that returns the start of the week. Keeping the computation inline in AV work variables matches how every other calculation in this procedure is written. It keeps the branch self-contained, and it avoids adding a member whose name another file might start relying on. The two new work variables are declared with the others and reset in initialize(). That keeps a reused instance from carrying a stale week start, which matters because executeSubmit fills a separate instance and calls initialize on it before queuing.

Take an issue date of Wednesday 2024-03-13 with "S", Desde 1 and Hasta 2. Today this goes through month mode. FechaDesde is the end of March plus one day, 2024-04-01, and FechaHasta is the end of May, 2024-05-31. With the week branch, DayOfWeek is 3, so the index is (3+6)%7 = 2 and the week starts on Monday 2024-03-11. FechaDesde is 2024-03-18, the Monday after. FechaHasta is 2024-03-11 plus 20 days, Sunday 2024-03-31.

The boundary weekdays need care. For a Sunday issue, 2024-03-17, DayOfWeek is 0, the index is 6, and the week start is again 2024-03-11. A Sunday therefore belongs to the week that began the previous Monday, not to the following week. For a Monday issue the index is 0 and the week start is the issue date itself. With Desde 0 and Hasta 0, the range runs from the Monday of the issue week to the issue date. Negative offsets simply move whole weeks backwards through DAdd. StringUtil.StrCmp is case-sensitive as it is used for "D", so a lowercase "s" still goes to month mode. I leave that alone, because changing it would also raise the question for "d".

The comments have to follow. The class summary currently says days for "D" and months for any other value. It must list the week unit and say that everything except "D" and "S" means months. I also add a short comment on the else branch so the fall-through to months is explicit. The executeUdp comment says every branch of executePrivate overwrites AV10FechaHasta. That stays true, because both paths of the new branch assign it, so it needs no change.

A test alongside the existing calculated-column cases should pin down the Wednesday example for Desde 1 and Hasta 2, the Sunday and Monday issue dates for the week start, and Hasta 0 returning the issue date. It should also check that a value such as "M" still produces the month results unchanged.

@@ -8,13 +8,16 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Turns an issue date plus an offset range into FechaDesde and FechaHasta, counted in days when
-   /// pInfCalMesDia is "D" and in calendar months for any other value.
+   /// pInfCalMesDia is "D", in calendar weeks (Monday to Sunday) when it is "S" and in calendar
+   /// months for any other value.
    /// </summary>
    public class infcalfechas : GXProcedure
    {
       public override void initialize( )
       {
          context.Gx_err = 0;
+         AV15InicioSemana = DateTime.MinValue;
+         AV16DiaSemana = 0;
          return  ;
       }
 
@@ -122,8 +125,27 @@
             AV9FechaDesde = DateTimeUtil.DAdd( AV11pFecEmision, ((int)(AV12pInfCalDesde))) ;
             AV10FechaHasta = DateTimeUtil.DAdd( AV11pFecEmision, ((int)(AV13pInfCalHasta))) ;
          }
+         else if ( StringUtil.StrCmp(AV14pInfCalMesDia, "S") == 0 )
+         {
+            // Week mode counts whole calendar weeks running Monday to Sunday. Offset 0 is the week
+            // of issue, so Desde 1 gives the Monday of the week after issue.
+            AV16DiaSemana = (short)((((int)(AV11pFecEmision.DayOfWeek))+6)%7) ;
+            AV15InicioSemana = DateTimeUtil.DAdd( AV11pFecEmision, -((int)(AV16DiaSemana))) ;
+            AV9FechaDesde = DateTimeUtil.DAdd( AV15InicioSemana, 7*((int)(AV12pInfCalDesde))) ;
+            if ( AV13pInfCalHasta == 0 )
+            {
+               // As in month mode, Hasta 0 ends the range on the issue date itself.
+               AV10FechaHasta = AV11pFecEmision ;
+            }
+            else
+            {
+               // Hasta 2 for an issue in week W gives the Sunday that closes week W+2.
+               AV10FechaHasta = DateTimeUtil.DAdd( AV15InicioSemana, 7*((int)(AV13pInfCalHasta))+6) ;
+            }
+         }
          else
          {
+            // Any value other than "D" or "S" counts calendar months.
             // The end of month issue+Desde-1, plus one day, is the first day of month issue+Desde.
             // Desde 1 gives the first day of the month after issue.
             AV9FechaDesde = DateTimeUtil.DAdd( DateTimeUtil.DateEndOfMonth( DateTimeUtil.AddMth( AV11pFecEmision, AV12pInfCalDesde-1)), 1) ;
@@ -161,6 +183,8 @@
       private DateTime AV11pFecEmision ;
       private DateTime AV9FechaDesde ;
       private DateTime AV10FechaHasta ;
+      private DateTime AV15InicioSemana ;
+      private short AV16DiaSemana ;
       private DateTime aP0_pFecEmision ;
       private short aP1_pInfCalDesde ;
       private short aP2_pInfCalHasta ;
